The bee tapper repeats itself in ways that make it risky to adjust. The kill handling asks the same "has it landed" question separately for every bee type, the two eyes each carry their own copy of the tracking maths, and the clock and golden tap effects, the tap and death poofs and the sound calls are all spelled out again each time. A tweak to one copy easily misses the others. Please have each of these rules stated once. Everything a player sees or hears, and everything other scripts use, must stay exactly as it is.

The awkwardness is clearest in the branch that handles a bee whose health has run out. The switch on beeEffect has four real cases, score, time, gold and tnt, and each one opens with its own if (!beeLanded). The comment above it has to explain that every effect checks the flag, which is a sign that the rule belongs to the whole switch and not to its arms. Anyone adding a fifth kind of bee has to remember the check, and forgetting it would reward the player for a bee that already reached the barrel.

Nothing inside the cases assigns beeLanded, and no case does anything when the flag is set. So one test around the switch gives the same outcome as four tests inside it. With the flag set, control goes straight on to the AlwaysFunny and CountAsFunnySound handling, as it does now after falling through an empty case. The default arm only breaks, so it can go: a switch with no matching case already does nothing.

I consider moving the whole switch into a method of its own. It would shorten Update, but it would also relocate the score, time and blast code in the same step as the rule is being simplified, and that makes it harder to confirm that behaviour holds. With the check placed outside the switch, the statements inside each case stay at the indentation they have today, so they can be compared directly. I prefer that, and extraction remains possible later.

The time and gold cases share a second pattern. Both ask HelperEffects.GetEffect for an effect under transform.parent at transform.position with 150, and both destroy the result after 1.5 seconds. Only the effect type differs, TAP_CLOCK or TAP_GOLDEN. A small ShowTapEffect taking that type holds the 150 and the 1.5 in one place. Its parameter is typed HelperEffects.EffectType, which is probably a plain enum judging by how its members are written; the compiler will settle that at once.

I do not go further and fold time and gold into one case. They differ in the sound and in whether the rules receive a time change or a score change, so a merged case would need conditionals of its own. The order inside each also matters for keeping things as they are: sound, funny animation, change to the rules, then the visual effect. I leave that order alone, and the tnt loop with its distance < 400 test stays as it stands.

The eye code is plain duplication. For each eye it takes the direction from the rest position to the transformed target, normalises it, scales it by that eye's distance, zeroes y and z, multiplies x by the negated sprite scale and adds the result to the rest position. The two blocks differ only in the eye object, its rest position and its distance, so ShiftEye takes exactly those three. The comment about keeping only x and mirroring by the sprite's scale moves with the maths it describes.

To check the arithmetic, take eye1 resting at (10, 5, 0) with eye1dist of 4, a sprite x scale of 1, and a normalised direction whose x is 0.6. The present lines give a shift of 2.4 before mirroring and -2.4 after, so the eye lands at (7.6, 5, 0). ShiftEye performs the same operations in the same order and gives the same point. With the sprite flipped to an x scale of -1, both give (12.4, 5, 0).

The outer if (eye1 && eye2) stays where it is. It would be tempting to let ShiftEye test its own eye, but then a bee with a single eye would start tracking with it, whereas today neither eye moves unless both are set. That is a visible difference and nobody asks for it. The first eye is still placed before the second direction is computed, so any dependence on that order is also kept.

The poof code appears twice, once for deathPoof and once for tapPoof. Each copy checks that the array is neither null nor empty, picks a random entry and instantiates it at the bee's position with no rotation, storing the result in a local that is never read. SpawnRandomPoof takes the array and does the same with an early return. A null or empty array still spawns nothing and draws no random number, and a filled one still draws exactly once. For an array of one prefab, Range(0, 1) yields index 0 both before and after.

The sound calls are the smallest repetition but the most widespread. Every call to SoundManager.Instance.PlaySound here passes false, false, false, 1f after the name, so the only information at each site is the name. A static PlayBeeSound with one string parameter keeps those four arguments together. It fetches the instance on each call just as the present lines do, so nothing changes about when the manager is looked up. The deathSound clip goes through the rules' audio source instead, which is a different path, and I leave it out.

As a worked case for the kill branch, take a gold bee with reward 50. Killed in the air, today it plays tookGoldenBee, triggers the funny animation, applies a score change of 50 at its position and shows the golden effect for 1.5 seconds. Afterwards it does the same four things in that order. If it has landed, the current gold case is entered, its check fails and it breaks without any of that. With the single outer check the switch is not entered at all, and the result is the same: no sound, no score and no effect from this part.

The new helpers are all private, so no public field or method changes its name, type or default, and serialised settings on prefabs are untouched. The bees' game rules look up every live mm_beeTapper by type, and that lookup is unaffected. One thing to check when compiling is that the base class does not already own a member with one of the new names. I choose fairly specific names to make a clash unlikely, and it would show up as a warning if it happened.

A play-mode test should pin the matrix this touches: each of the four effects, killed in the air and killed after landing. In the air, score and gold with reward 50 should change the score by 50, time should pass 50 to the time change, and tnt should set health to 0 on a bee 399 units away but not on one exactly 400 away. Once landed, none of these should happen. It is this half of the matrix that guards the rule now stated only once.

Smaller checks cover the rest. A bee with both eyes should place each at the point worked out above, for both sprite orientations, and a bee with only one eye assigned should leave it at rest. A bee with health 2 should play damageTap and spawn one tap poof on the first tap, and an empty poof array should spawn nothing without throwing. Those cases exercise every shared piece with the inputs most likely to expose a slip in the merging.

@@ -115,7 +115,7 @@
 
             if (beeEffect == beeEffects.time)
             {
-                SoundManager.Instance.PlaySound("clock_appeared", false, false, false, 1f);
+                PlayBeeSound("clock_appeared");
             }
         }
 
@@ -130,58 +130,35 @@
 
             if (eye1 && eye2)
             {
-                // Only the x part of each direction is kept, scaled to the eye distance and
-                // mirrored by the sprite's x scale, so the gaze stays correct when the sprite is
-                // flipped.
-                Vector3 dirFrom1 = (eye1.transform.parent.TransformPoint(target) - eye1pos).normalized * eye1dist;
-                dirFrom1.z = dirFrom1.y = 0;
-                dirFrom1.x *= -sprite.localScale.x;
-                eye1.transform.localPosition = eye1pos + dirFrom1;
-
-                Vector3 dirFrom2 = (eye2.transform.parent.TransformPoint(target) - eye2pos).normalized * eye2dist;
-                dirFrom2.z = dirFrom2.y = 0;
-                dirFrom2.x *= -sprite.localScale.x;
-                eye2.transform.localPosition = eye2pos + dirFrom2;
+                ShiftEye(eye1, eye1pos, eye1dist);
+                ShiftEye(eye2, eye2pos, eye2dist);
             }
 
             if (health <= 0)
             {
-                // Every effect checks beeLanded, so a bee killed after landing is only removed,
-                // with no score, time or blast.
-                switch (beeEffect)
-                {
-                    case beeEffects.score:
-                        if (!beeLanded)
-                        {
+                // Effects apply only to a bee killed in the air; one killed after landing is only
+                // removed, with no score, time or blast.
+                if (!beeLanded)
+                {
+                    switch (beeEffect)
+                    {
+                        case beeEffects.score:
                             _rules.applyScoreChange(reward, this.transform.position);
-                        }
-                        break;
-                    case beeEffects.time:
-                        if (!beeLanded)
-                        {
-                            SoundManager.Instance.PlaySound("clockCandy_taken", false, false, false, 1f);
+                            break;
+                        case beeEffects.time:
+                            PlayBeeSound("clockCandy_taken");
                             MashaNewAnimator.Instance.PlayFunnyAnim();
                             _rules.applyTimeChange(reward, this.transform.position);
-                            var go = HelperEffects.GetEffect(HelperEffects.EffectType.TAP_CLOCK, transform.parent,
-                                transform.position, 150);
-                            go.Destroy(1.5f);
-                        }
-                        break;
-                    case beeEffects.gold:
-                        if (!beeLanded)
-                        {
-                            SoundManager.Instance.PlaySound("tookGoldenBee", false, false, false, 1f);
+                            ShowTapEffect(HelperEffects.EffectType.TAP_CLOCK);
+                            break;
+                        case beeEffects.gold:
+                            PlayBeeSound("tookGoldenBee");
                             MashaNewAnimator.Instance.PlayFunnyAnim();
                             _rules.applyScoreChange(reward, this.transform.position);
-                            var go = HelperEffects.GetEffect(HelperEffects.EffectType.TAP_GOLDEN, transform.parent,
-                                transform.position, 150);
-                            go.Destroy(1.5f);
-                        }
-                        break;
-                    case beeEffects.tnt:
-                        if (!beeLanded)
-                        {
-                            SoundManager.Instance.PlaySound("dynamite", false, false, false, 1f);
+                            ShowTapEffect(HelperEffects.EffectType.TAP_GOLDEN);
+                            break;
+                        case beeEffects.tnt:
+                            PlayBeeSound("dynamite");
                             MashaNewAnimator.Instance.PlayFunnyAnim();
                             // Every bee within 400 units, this one included, gets health 0 and
                             // dies when its own Update runs, applying its own effect; another tnt
@@ -196,11 +173,8 @@
                                 }
                             }
                             _rules.BoomBeeKilled();
-                        }
-                        break;
-
-                    default:
-                        break;
+                            break;
+                    }
                 }
 
                 // Runs for bees that slid off as well as tapped ones; with both flags false,
@@ -214,11 +188,7 @@
                     mm_Bee_counter.Instance.HitOneMoreBee();
                 }
 
-                if (deathPoof != null && deathPoof.Length > 0)
-                {
-                    GameObject poofPrefab = deathPoof[UnityEngine.Random.Range(0, deathPoof.Length)];
-                    GameObject poof = (GameObject)Instantiate(poofPrefab, transform.position, Quaternion.identity);
-                }
+                SpawnRandomPoof(deathPoof);
                 if (deathSound && !beeFlown)
                 {
                     _rules.audio.PlayOneShot(deathSound);
@@ -249,7 +219,7 @@
                     // isDrunk limits the landing sound to once per bee.
                     if (!isDrunk)
                     {
-                        SoundManager.Instance.PlaySound("beeLandedOnHoney", false, false, false, 1f);
+                        PlayBeeSound("beeLandedOnHoney");
                         isDrunk = true;
                     }
                 }
@@ -287,6 +257,44 @@
 
         private bool isDrunk;
 
+        /// <summary>
+        /// Moves one eye from its rest position toward the target. Only the x part of the direction
+        /// is kept, scaled to the eye distance and mirrored by the sprite's x scale, so the gaze
+        /// stays correct when the sprite is flipped.
+        /// </summary>
+        private void ShiftEye(GameObject eye, Vector3 restPos, float dist)
+        {
+            Vector3 shift = (eye.transform.parent.TransformPoint(target) - restPos).normalized * dist;
+            shift.z = shift.y = 0;
+            shift.x *= -sprite.localScale.x;
+            eye.transform.localPosition = restPos + shift;
+        }
+
+        /// <summary>
+        /// Shows a tap effect at the bee's position and destroys it after 1.5 seconds.
+        /// </summary>
+        private void ShowTapEffect(HelperEffects.EffectType effectType)
+        {
+            var go = HelperEffects.GetEffect(effectType, transform.parent, transform.position, 150);
+            go.Destroy(1.5f);
+        }
+
+        /// <summary>
+        /// Spawns a random poof at the bee's position; a null or empty array spawns nothing.
+        /// </summary>
+        private void SpawnRandomPoof(GameObject[] poofs)
+        {
+            if (poofs == null || poofs.Length == 0)
+                return;
+
+            Instantiate(poofs[UnityEngine.Random.Range(0, poofs.Length)], transform.position, Quaternion.identity);
+        }
+
+        private static void PlayBeeSound(string soundName)
+        {
+            SoundManager.Instance.PlaySound(soundName, false, false, false, 1f);
+        }
+
         public override void tapAction()
         {
             // A landed bee dies on any tap and returns before the base tap handling, animation and
@@ -309,12 +317,8 @@
 
             if (health > 0)
             {
-                SoundManager.Instance.PlaySound("damageTap", false, false, false, 1f);
-                if (tapPoof != null && tapPoof.Length > 0)
-                {
-                    GameObject poofPrefab = tapPoof[UnityEngine.Random.Range(0, tapPoof.Length)];
-                    GameObject poof = (GameObject)Instantiate(poofPrefab, transform.position, Quaternion.identity);
-                }
+                PlayBeeSound("damageTap");
+                SpawnRandomPoof(tapPoof);
             }
         }
 
@@ -324,7 +328,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            SoundManager.Instance.PlaySound("killingTap", false, false, false, 1f);
+            PlayBeeSound("killingTap");
             if (beeEffect == beeEffects.tnt)
             {
                 _rules.boomBeesSpawn = 0;
